When the components merged into one payroll line carry more than one rate, the Home/Host comparison treats the rate as unknown. Two sources paying different mixes of rates therefore compare as equal on rate, and a reviewer is never pointed at the rate setup. Compare the actual rates behind a merged line, including unknown ones, and show every distinct rate of each side in the recorded rate difference. The existing decimal tolerance should decide whether rates match, so a spread smaller than it no longer counts as a difference. Lines with one rate per side must report as today.

Components that share a line key are merged, and the merged line keeps a rate only if that rate is uniform. The helper that decides this takes the distinct values and returns the one value when there is exactly one, otherwise null. That null then goes to AddDecimal, which records nothing when both values are null. So the comparison loses the rates before it has a chance to look at them: a mixed line on the host and a differently mixed line on the imported side look identical on rate.

An example shows how much can hide. Suppose the host has four hours at 10 and four at 14 under one key, and the imported side has four hours at 11 and four at 13. Both rates become null today, so no Rate entry appears. The hours sum to 8 on both sides, and if the amounts are simply hours times rate, both come to 96 as well. In that case nothing on the line is reported, although no rate agrees. With the rates kept, the host holds 10 and 14, the imported side holds 11 and 13, and one Rate difference is recorded with both lists as its values.

I considered putting the rate into the line key, so that each rate becomes its own line. That would turn a simple rate change, say 12.5 against 13, from a Rate difference into two missing-line entries, which is less useful and alters what single-rate lines report today. Keeping the key and carrying the distinct rates on the merged line leaves the structure alone and changes only the rate check. The new check sits where the old one did, between Quantity and Hours, so the order of entries within a line is the same.

For matching, I ask that every rate on each side has a counterpart on the other side within DecimalTolerance. Comparing sorted lists position by position is the obvious alternative, but it needs equal lengths, so a host with 12.5, 12.500001 and 13 would differ from an imported side with 12.5 and 13 over a millionth. Checking in both directions is necessary, because 12.5 alone is covered by 12.5 and 13 while 13 has no partner going the other way.

The nullable comparison inside AddDecimal is precisely the test I need for a pair of rates, so it moves into a small shared helper that both checks use. Its meaning stays the same: two nulls match, one null never matches a value, and two values match when their distance is not greater than the tolerance. With one rate on each side, the new check reduces to that same test, and joining a single formatted rate gives the same text as formatting it directly. Those lines therefore report as before.

Some results do change, on purpose. A uniform 12.5 against a mix of 12.5 and 13 is already a difference, but the mixed side is formatted from null; it now lists both rates. A line whose rates are all unknown against a mixed line is silent today, and it becomes a difference because the known rates have no counterpart. In the other direction, 12.5 against a mix of 12.5 and 12.500001 is reported today and no longer is, since the spread is below the tolerance applied to the other decimals.

This check says which rates occur, not how many hours each one covers. Two sides with the same rates but a different split between them still produce no Rate entry; I leave that to the hours and amount checks on the same line. The distinct rates are sorted so the recorded text does not depend on component order. The old single-value helper has no role left and is replaced; it is private, though since the class is partial it is worth checking that no other part calls it.

Tests should pin the 10 and 14 against 11 and 13 case with exactly one Rate difference, and the same mix in a different component order with none. They should also cover uniform against mixed in both directions, all-unknown against mixed, and a spread below the tolerance. A plain 12.5 against 13 case should confirm that single-rate lines keep their values, and I would run the mixed cases through Compare so that the validation of the finished result also sees the longer rate text.

@@ -224,8 +224,7 @@
                 hostLine!.Count, importedLine!.Count);
             AddDecimal(differences, HomeHostPayrollReadyDifferenceKind.Quantity, host, imported,
                 lineKey, hostLine.Quantity, importedLine.Quantity);
-            AddDecimal(differences, HomeHostPayrollReadyDifferenceKind.Rate, host, imported,
-                lineKey, hostLine.Rate, importedLine.Rate);
+            AddRates(differences, host, imported, lineKey, hostLine.Rates, importedLine.Rates);
             AddDecimal(differences, HomeHostPayrollReadyDifferenceKind.Hours, host, imported,
                 lineKey, hostLine.Hours, importedLine.Hours);
             AddDecimal(differences, HomeHostPayrollReadyDifferenceKind.CalculatedAmount, host, imported,
@@ -245,8 +244,8 @@
     /// <summary>
     /// Builds the line key from four cleaned fields joined by "|". For example, Layer " Base ",
     /// Kind "Hourly", UnitName null and UnitMeasure "HR" give "base|hourly||hr". Components sharing
-    /// a key merge into one line: quantity and hours are summed, the rate is kept only if it is
-    /// uniform, and the three amounts are summed.
+    /// a key merge into one line: quantity and hours are summed, every distinct rate is kept, and
+    /// the three amounts are summed.
     /// </summary>
     private static IReadOnlyDictionary<string, ComparableLine> Lines(RecordedWorkAmountAssessment assessment) =>
         assessment.Components
@@ -260,7 +259,7 @@
                 group => new ComparableLine(
                     group.Count(),
                     SumNullable(group.Select(line => line.Quantity)),
-                    Single(group.Select(line => line.Rate)),
+                    DistinctRates(group.Select(line => line.Rate)),
                     SumNullable(group.Select(line => line.Hours)),
                     group.Sum(line => line.CalculatedAmount),
                     group.Sum(line => line.PayableAmount),
@@ -305,8 +304,7 @@
         decimal? hostValue,
         decimal? importedValue)
     {
-        if ((hostValue is null) != (importedValue is null) ||
-            hostValue is not null && Math.Abs(hostValue.Value - importedValue!.Value) > DecimalTolerance)
+        if (!WithinTolerance(hostValue, importedValue))
             differences.Add(Difference(
                 kind,
                 host.WorkerId,
@@ -316,6 +314,35 @@
                 Format(hostValue),
                 Format(importedValue)));
     }
+
+    /// <summary>
+    /// Rates match when every rate on each side has a counterpart on the other within tolerance.
+    /// For example, [10, 14] against [11, 13] is recorded as "10; 14" against "11; 13".
+    /// </summary>
+    private static void AddRates(
+        ICollection<HomeHostPayrollReadyDifference> differences,
+        HomeHostPayrollReadyWorkerOutcome host,
+        HomeHostPayrollReadyWorkerOutcome imported,
+        string lineKey,
+        IReadOnlyList<decimal?> hostRates,
+        IReadOnlyList<decimal?> importedRates)
+    {
+        if (!hostRates.All(rate => importedRates.Any(other => WithinTolerance(rate, other))) ||
+            !importedRates.All(rate => hostRates.Any(other => WithinTolerance(rate, other))))
+            differences.Add(Difference(
+                HomeHostPayrollReadyDifferenceKind.Rate,
+                host.WorkerId, host.EmployeeId, imported.EmployeeId, lineKey,
+                string.Join("; ", hostRates.Select(rate => Format(rate))),
+                string.Join("; ", importedRates.Select(rate => Format(rate)))));
+    }
+
+    /// <summary>
+    /// Two nulls match, and a null never matches a value.
+    /// </summary>
+    private static bool WithinTolerance(decimal? left, decimal? right) =>
+        left is null || right is null
+            ? left is null && right is null
+            : Math.Abs(left.Value - right.Value) <= DecimalTolerance;
 
     /// <summary>
     /// A null line key is stored as an empty string, and the explanation text is chosen from the
@@ -377,14 +404,11 @@
     }
 
     /// <summary>
-    /// Returns the single distinct value, or null when the rates vary or the input is empty. For
-    /// example, [12.5, 12.5] gives 12.5, [12.5, 13] gives null, and all-null input gives null.
-    /// </summary>
-    private static decimal? Single(IEnumerable<decimal?> values)
-    {
-        decimal?[] distinct = [.. values.Distinct()];
-        return distinct.Length == 1 ? distinct[0] : null;
-    }
+    /// Returns each distinct rate once in ascending order, with an unknown rate first. For example,
+    /// [13, 12.5, 12.5] gives [12.5, 13], and all-null input gives one null.
+    /// </summary>
+    private static IReadOnlyList<decimal?> DistinctRates(IEnumerable<decimal?> values) =>
+        [.. values.Distinct().OrderBy(value => value)];
 
     /// <summary>
     /// Treats null, surrounding whitespace and letter case as equivalent, so such variations
@@ -393,13 +417,13 @@
     private static string Clean(string? value) => (value ?? string.Empty).Trim().ToLowerInvariant();
 
     /// <summary>
-    /// Merged view of all components that share one line key. Quantity, Rate and Hours are null
-    /// when any part is unknown, or, for Rate, when the parts disagree.
+    /// Merged view of all components that share one line key. Quantity and Hours are null when any
+    /// part is unknown, while Rates holds every distinct rate of the parts.
     /// </summary>
     private sealed record ComparableLine(
         int Count,
         decimal? Quantity,
-        decimal? Rate,
+        IReadOnlyList<decimal?> Rates,
         decimal? Hours,
         decimal Calculated,
         decimal Payable,
